Reading a material back from its own text goes wrong when the name contains a double quote, such as an inch mark: the name is cut short and the values after it no longer line up. Such names should come back whole, and text that reads correctly today should read the same.

Parse takes the name as whatever lies between the first two quotes and splits the rest on spaces into words. Names are not restricted, so a name may hold a quote of its own, and then the second quote in the text belongs to the name and does not end it. Take Material "Deck 12"" E 1 U 0.3 G 1 RHO 1 A 1 DAMPRATIO 0, where the name is Deck 12". Today name becomes Deck 12 and the word list starts with a lone quote, then E, then 1. Every keyword is one place off, so the read probably fails on E where a number belongs. The caller gets an exception instead of a material.

One cure is to escape quotes when writing, but that alters text that may already be saved, and old text with a quoted name would still be misread. Another is to take the last quote in the string. That handles the example, but it changes text that ends in a stray quoted word: with "note" after the last value, the name would swallow all the values. I prefer to test each quote after the opening one and take the first whose following words hold a number in every second place. In the example, the first candidate is followed by a quote and E, so it is rejected. The next is followed by E 1 U 0.3 and so on, so the name is Deck 12". With a plain "Steel" the first candidate passes at once, and a trailing "note" is an unpaired word that does not disturb it.

This holds for any name in text laid out like that. If the cut comes too early, the true closing quote sits inside a later word. That word either stands where a number is due, or is a keyword followed by E or E1, and neither reads as a number.

When no quote qualifies, I fall back to the first one, so malformed text is cut where it is cut now. I also demand at least two words after the quote, or a quote at the very end would pass with nothing behind it. The number styles in the check should be those of a plain invariant double.Parse, so that it agrees with the actual read. Tests should pin a round trip for names with a quote at the start, in the middle and at the end, for both material kinds, plus a plain name with a quoted word trailing the values.

@@ -57,9 +57,8 @@
         /// <summary>Reads a material back from its text (ToString of an isotropic or orthotropic material).</summary>
         public static StructMaterial Parse(string text)
         {
-            // The name runs between the first two quotes, so a name that contains a quote is cut
-            // short.
-            int q0 = text.IndexOf('"'), q1 = text.IndexOf('"', q0 + 1);
+            // The name may itself contain quotes, so its end is judged by what follows it.
+            int q0 = text.IndexOf('"'), q1 = NameEnd(text, q0);
             string name = text.Substring(q0 + 1, q1 - q0 - 1);
             string[] w = text.Substring(q1 + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             Dictionary<string, double> v = new Dictionary<string, double>();
@@ -74,6 +73,23 @@
                     v["A1"], v["A2"], v["A3"], v["G12"], v["G13"], v["G23"]);
             return new SapMaterial(0, name, v["E"], v["U"], v["G"], v["RHO"], v["A"], v["DAMPRATIO"]);
         }
+
+        /// <summary>Finds the quote that ends the name: the first after q0 with only keyword and number pairs behind it.</summary>
+        private static int NameEnd(string text, int q0)
+        {
+            int first = text.IndexOf('"', q0 + 1);
+            for (int q = first; q >= 0; q = text.IndexOf('"', q + 1))
+            {
+                string[] w = text.Substring(q + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                double d;
+                bool pairs = w.Length > 1;
+                for (int i = 1; pairs && i < w.Length; i += 2)
+                    pairs = double.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d);
+                if (pairs) return q;
+            }
+            // No quote fits, so the text is malformed and is cut at the first one.
+            return first;
+        }
     }
 
     /// <summary>An elastic orthotropic material.</summary>
